The build view only looks at its DataContext when it loads. If the DataContext is swapped while the view stays on screen, the new view model's request for a build location opens no dialog, and the old view model can still open one. A view that loads before its BuildViewModel is set fails with a null reference. While loaded, the view should always serve the view model currently in DataContext, and simply wait when there is none. A path confirmed in an open dialog must still go to the view model that asked for it.

The view's job is to answer one request: a BuildViewModel raises ShowBuildFileDialog, the view shows a save dialog, and the confirmed path goes to BuildProject. Everything depends on being subscribed to the right view model, and at present that is settled only in _handleLoaded. There the code reads DataContext, casts it, stores it in _viewModel and adds the handler, but only when _viewModel is null or _disposed is true. Nothing in the constructor or the Loaded handler reacts to DataContext changing afterwards.

Take a view that loads with view model A and is then given view model B without leaving the screen. Under the present lines _viewModel stays A and _disposed stays false. A request raised by B finds no handler from this view, so no dialog appears, while a request from A still opens one and builds A. Even a second Loaded event does not repair this, because the condition sees a non-null _viewModel and a false _disposed and skips the body. Under the new lines, the change to B removes the handler from A and adds it to B, so B gets the dialog and A no longer does.

The second weakness sits in the same place. If DataContext is null or holds some other type when Loaded arrives, the as-cast yields null and the subscription on the next line throws a NullReferenceException. The existing comment states this as a precondition. By then _disposed is already false, so a later Dispose reaches the unsubscription with a null _viewModel and fails as well. Once the view follows DataContext, that precondition has no reason to exist: a missing view model is just a state the view waits in until one arrives.

I could widen the condition in _handleLoaded to compare the stored view model with DataContext, but that helps only when another Loaded event happens to come along. A swap on a view that stays on screen need not raise one. The event that actually marks the swap is DataContextChanged, which the framework already provides on the element, so I subscribe to it once in the constructor. The element is listening to its own event there, so this creates no reference from an outside object that needs cleaning up on unload.

With two entry points and one exit all touching the subscription, I want the move from one view model to the next in a single place. A small method removes the handler from the old view model if there is one, stores the new one, and adds the handler if that is not null. Passing null means having no subscription. Loaded, the DataContext change and Dispose all go through it, so _viewModel always means the view model currently subscribed to. The comment saying the field is kept after Dispose stops being true and has to be rewritten.

A repeated Loaded without an Unloaded in between is a case the present code guards on purpose, and it must keep working. I do not need the guard any longer, because handing the method the same view model removes the handler and adds it back, which leaves exactly one. With A loaded twice, the present condition skips the second round and the new code repeats it harmlessly. In both cases one request from A opens one dialog.

DataContext can also change when the view is not loaded, and following it then would be wrong: a view that is built but never displayed would stay attached to a view model with no Unloaded event to release it. The _disposed flag can carry this distinction if it starts as true, since it then means that the view is not following DataContext. Loaded clears it, Dispose sets it, and a change is acted on only while it is false. Whatever DataContext holds by the next Loaded is read at that point, so nothing is missed. Starting at true also makes Dispose before the first Loaded do nothing, where it currently hits the null _viewModel.

Following the context brings one new risk into the dialog handler. ShowDialog is modal but keeps processing messages, so DataContext can change, or the view can be unloaded, while the user is still choosing a file. The field may then hold B or null when the dialog returns, and using it would build the wrong project or throw. I therefore take the requesting view model into a local before showing the dialog and call BuildProject on that. I prefer this to casting sender, because I would have to check what BuildViewModel passes there, whereas the field is the view model the handler is attached to.

The public surface stays as it is. The constructor, Dispose and the protected Dispose overload keep their signatures, and the dialog's title, filter and RestoreDirectory setting are untouched. What changes for someone hosting the view is that swapping DataContext now takes effect immediately, and that loading without a BuildViewModel no longer throws.

Tests should pin down the swap from A to B while loaded, with exactly one handler on B and none on A, and the same after clearing DataContext to null. They should load with no view model and supply one later, raise Loaded twice, and change DataContext after Dispose to confirm that nothing attaches until the next Loaded. The change during an open dialog is harder to automate, because the handler shows a real SaveFileDialog, so I would check by hand that a path confirmed after a swap still reaches the view model that asked.

@@ -1,8 +1,8 @@
 /*
- * Connects a BuildViewModel's request for a build location to a save-file dialog. On load the view
- * takes its view model from DataContext and subscribes to that request, and the chosen .h path
- * goes back to BuildProject. Unloading disposes the view, which unsubscribes and marks it disposed
- * so that a later load can subscribe again.
+ * Connects a BuildViewModel's request for a build location to a save-file dialog. While loaded, the
+ * view subscribes to the view model in DataContext and follows DataContext when it changes. The
+ * chosen path goes back to BuildProject on the view model that asked. Unloading disposes the view,
+ * which unsubscribes it until a later load subscribes again.
  */
 using DortaTor.Plugins.Designer.AlgorithmDesigner.ViewModel;
 using Microsoft.Win32;
@@ -18,19 +18,21 @@
     public partial class BuildView : IDisposable
     {
         /// <summary>
-        /// Null until the first Loaded event, and kept after Dispose so the next Loaded can tell a
-        /// reload from a repeat.
+        /// The view model whose request is subscribed to, or null while there is none.
         /// </summary>
         private BuildViewModel _viewModel;
-        private bool _disposed;
+        // True whenever DataContext is not being followed: before the first Loaded event and after
+        // Dispose.
+        private bool _disposed = true;
 
         /// <summary>
-        /// The view model is not known here; it is taken from DataContext on the first Loaded
-        /// event and again on each Loaded event after an unload.
+        /// The view model is not known here; it is taken from DataContext on each Loaded event and
+        /// whenever DataContext changes while the view is loaded.
         /// </summary>
         public BuildView()
         {
             InitializeComponent();
+            this.DataContextChanged += new DependencyPropertyChangedEventHandler(_handleDataContextChanged);
         }
 
         void _viewModel_ShowBuildFileDialog(object sender, EventArgs e)
@@ -40,24 +42,45 @@
             dialog.RestoreDirectory = true;
             dialog.Filter = "Header Files|*.h|All files (*.*)|*.*";
             dialog.Title = "Select location to create build package";
+            // DataContext can change while the dialog is open, but the build belongs to the view
+            // model that asked for it.
+            BuildViewModel requester = _viewModel;
             // ShowDialog returns a nullable bool, so cancelling or closing the dialog skips the
             // build and only a confirmed path reaches BuildProject.
             if (dialog.ShowDialog() == true)
             {
-                _viewModel.BuildProject(dialog.FileName);
+                requester.BuildProject(dialog.FileName);
             }
         }
 
         void _handleLoaded(object sender, RoutedEventArgs e)
         {
-            // A second Loaded without an Unloaded in between finds _viewModel set and _disposed
-            // false, so the handler is not added twice.
-            if (_viewModel == null || _disposed)
+            _disposed = false;
+            _subscribeTo(this.DataContext as BuildViewModel);
+        }
+
+        void _handleDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // While the view is not loaded there is nothing to do: the next Loaded reads DataContext.
+            if (!_disposed)
             {
-                _disposed = false;
-                // DataContext must hold a BuildViewModel by now: otherwise the as-cast yields null
-                // and the subscription on the next line throws.
-                _viewModel = this.DataContext as BuildViewModel;
+                _subscribeTo(this.DataContext as BuildViewModel);
+            }
+        }
+
+        // Moves the subscription to the given view model; null leaves the view without one. Passing
+        // the current view model again removes and re-adds the handler, so it is never added twice.
+        void _subscribeTo(BuildViewModel viewModel)
+        {
+            if (_viewModel != null)
+            {
+                // A new delegate instance still removes the handler, because delegates compare
+                // equal when their target and method match.
+                _viewModel.ShowBuildFileDialog -= new EventHandler(_viewModel_ShowBuildFileDialog);
+            }
+            _viewModel = viewModel;
+            if (_viewModel != null)
+            {
                 _viewModel.ShowBuildFileDialog += new EventHandler(_viewModel_ShowBuildFileDialog);
             }
         }
@@ -79,12 +102,10 @@
             {
                 if (disposing)
                 {
-                    // A new delegate instance still removes the handler, because delegates compare
-                    // equal when their target and method match.
-                    _viewModel.ShowBuildFileDialog -= new EventHandler(_viewModel_ShowBuildFileDialog);
+                    _subscribeTo(null);
                 }
-                // Setting this flag lets the next Loaded event take DataContext again and
-                // resubscribe.
+                // Setting this flag keeps later DataContext changes from subscribing until the next
+                // Loaded event.
                 _disposed = true;
             }
         }
